A size can be overwritten, copied and checked for equality, but it cannot be measured against another size. Code that wants the smallest size covering several nodes, wants to know whether one size fits in another, or needs a size reduced to the available space has to work on the two sides by hand, and the crossed accessors make that easy to get wrong.

Let a size answer these questions itself. Reduction should keep the proportions, leave a size that already fits untouched, and tell the caller whether anything changed. Existing behaviour must stay as it is.

What the type offers today is wholesale replacement. The method a(GlQ) copies both sides from another instance, the mJ overloads set both sides from arguments, and c() returns a fresh copy. Equality ends in a comparison of one side with its counterpart. None of these relates two different sizes, although that is the natural next question once a program holds more than one of them.

The gap matters because the by-hand version is error prone. The width lives in n and the height in d, yet the copy method reads n from b() and d from a(). Somebody who writes a maximum or a fit test outside the class and assumes that a() is the first side gets a transposed answer that still compiles and looks right for square sizes. Layout code in this program already keeps sizes per node and reads n and d directly, so this is where such arithmetic would otherwise spread.

I want three relations: containment, covering and proportional reduction. Containment is the base: one size contains another when neither side of the other is larger, with equal sides allowed. I put it right after equality, since it is the looser form of the same comparison. It reads the fields directly instead of going through the crossed accessors, which keeps width against width and height against height plain to see.

Covering comes in two forms. Include grows the instance in place, taking the larger value on each side, and Union does the same on a copy obtained from c(), so neither operand changes. Take a size of 30 by 80 and another of 50 by 20. The closest thing today is a(GlQ), which turns the first into 50 by 20 and loses the height of 80. With Include the first becomes 50 by 80. An instance that starts at 0 by 0 can then gather any number of non-negative sizes and ends up as their common cover.

Reduction is the part with real decisions in it. Cutting each side separately would be the short answer, but it distorts: 400 by 100 cut to a bound of 200 by 200 becomes 200 by 100, which is no longer four to one. ShrinkInto finds the side with the tighter ratio, sets it to its bound and derives the other one. For the same input the products are 20000 for the width and 80000 for the height, so the width is tighter, the height becomes 20000 divided by 400, and the result is 200 by 50.

I considered computing a double factor and passing the scaled sides to the mJ overload that takes doubles. That overload converts through We.Wj, whose rounding direction would still have to be checked, and if it rounds up, a reduced side could end one above its bound. Integer cross products avoid the question. Division of positive values rounds down, so the derived side can never exceed its bound. The products are held as long because plain int would overflow for large values: reducing 100000 by 100000 into 50000 by 50000 forms 5000000000 on both sides, and the result is correctly 50000 by 50000.

Rounding down has one awkward consequence, which is that a very thin size could lose a side altogether. Reducing 1000 by 3 into 100 by 100 gives 300 divided by 1000, which is zero, and the node would vanish. I therefore keep the derived side at 1 or more. This cannot break the fit, because that branch is only reached when both sides of the bound are positive. The price is that the proportions are not kept exactly for such extreme shapes, which seems the better trade.

Sizes with a zero or negative side have no useful proportion, and dividing by such a side would throw or give nonsense. A small IsEmpty test names that condition, and when it holds for either operand, each side is simply limited to its bound. So 50 by 40 into 0 by 100 becomes 0 by 40. A size that already fits returns false before any of this happens, which also settles the case of an instance passed as its own bound. Nothing is ever enlarged by ShrinkInto.

Include and ShrinkInto change the instance, and the hash is built from both fields, so a size used as a key must not be altered in place while it is stored. That caution already applies to the mJ setters, and Union exists for code that needs the untouched operands. I leave the existing members alone, so present callers get what they get now, and a null operand fails on dereference just as it does in a(GlQ). The header comment describes what the pair can do, so it gains a sentence about being measured against another pair.

Tests should pin down containment with equal sides and with one side too large, covering with the larger sides split between the operands, and Union leaving both inputs unchanged. For reduction they should cover a width-limited and a height-limited case, an exact fit returning false, the thin size ending at 100 by 1, an empty bound, and the large values that need the wider products. One check with clearly unequal sides everywhere would catch any swap of n and d.

@@ -1,6 +1,8 @@
 /*
  * Holds a mutable pair of ints, n set from the first constructor argument and d from the second,
- * with value equality, hashing and copying so that instances can be compared or duplicated. The
+ * with value equality, hashing and copying so that instances can be compared or duplicated. It can
+ * also be measured against another pair: tested for containing it, grown to cover it, or shrunk in
+ * proportion to fit inside it. The
  * static generic D is a separate gate that forwards to a LicenseContext service lookup.
  */
 using System;
@@ -31,13 +33,37 @@
             return n;
         }
         
+        /// <summary>
+        /// True when either side is zero or negative, so that the pair spans no area.
+        /// </summary>
+        public bool IsEmpty() {
+            return n <= 0 || d <= 0;
+        }
+        
         public GlQ c() {
             return new GlQ(n, d);
+        }
+        
+        /// <summary>
+        /// Smallest size that covers both this one and the other; neither of them is changed.
+        /// </summary>
+        public GlQ Union(GlQ other) {
+            GlQ result = c();
+            result.Include(other);
+            return result;
         }
         
         public void a(GlQ other) {
             n = other.b();
             d = other.a();
+        }
+        
+        /// <summary>
+        /// Grows each side as far as needed to cover the other size. No side ever gets smaller.
+        /// </summary>
+        public void Include(GlQ other) {
+            n = Math.Max(n, other.n);
+            d = Math.Max(d, other.d);
         }
         
         public void mJ(int width, int height) {
@@ -48,6 +74,31 @@
         public void mJ(double width, double height) {
             n = We.Wj(width);
             d = We.Wj(height);
+        }
+        
+        /// <summary>
+        /// Reduces this size until it lies within the bounds, keeping its proportions up to rounding
+        /// down. A size that already fits is left alone. Returns whether anything was changed.
+        /// </summary>
+        public bool ShrinkInto(GlQ bounds) {
+            if (bounds.Contains(this)) {
+                return false;
+            }
+            if (IsEmpty() || bounds.IsEmpty()) {
+                // There is no proportion to keep, so each side is simply cut off at its bound.
+                mJ(Math.Min(n, bounds.n), Math.Min(d, bounds.d));
+                return true;
+            }
+            // Cross products compare bounds.n / n with bounds.d / d without fractions; long keeps
+            // them from overflowing. The derived side stays at 1 or more so that it cannot vanish.
+            long byWidth = (long) bounds.n * d;
+            long byHeight = (long) bounds.d * n;
+            if (byWidth < byHeight) {
+                mJ(bounds.n, (int) Math.Max(1L, byWidth / n));
+            } else {
+                mJ((int) Math.Max(1L, byHeight / d), bounds.d);
+            }
+            return true;
         }
         
         public override int GetHashCode() {
@@ -73,6 +124,13 @@
             return other.a() == d;
         }
         
+        /// <summary>
+        /// True when neither side of the other size is larger than the same side of this one.
+        /// </summary>
+        public bool Contains(GlQ other) {
+            return other.n <= n && other.d <= d;
+        }
+        
         public override String ToString() {
             return "" + WW.N<System.Type>(GQt.N<object>(this, 619, 596), 951, 'Ͻ') + "[width=" + n + ",height=" + d + "]";
         }
